The full and the dated recommended-course queries each spell out the same ten-column select list and sort order. Both readers are read by column index, so if one list is edited without the other, dated refreshes fill the tree from the wrong columns. Both queries should come from one definition.

The two getMachineReader overloads each build their own OleDBProviderHelper and their own SQL text. Only the spacing differs: both select NODE2 to NODE5, MACHINEPATH, FILEID, SN, ORDERNUM, courseTitle and COURSEINFOMATION from the sheet, and both sort by ORDERNUM then SN. The dated one also filters on ADDTIME. The loaders feed both readers into the same row handling, which reads cells by position. Because the list is written out twice, a column added or reordered in one overload and not the other would quietly shift those indexes for full loads or for dated loads only. The dated text is also hard to read: it has three spaces before ADDTIME and no space between the closing quote and "order by".

I want one private method that takes a filter clause and owns the provider setup, the column list and the ordering. The full overload passes an empty string. The dated overload keeps its quote-doubling of oldDateTime and passes the where clause. I considered merging the two loadRecommandCourse loops instead. That needs a delegate or closure to pick the reader, and it does nothing about the duplicated query text, which is the real coupling point. Both public overloads keep their names and signatures, so the loader that callers invoke with a sheet update time behaves as before.

Apart from whitespace the SQL is the same, and the engine ignores that. With sheetName 推荐课程, the full query stays "select … from [推荐课程] order by [ORDERNUM],[SN]". For oldDateTime "2015-01-01" the dated query is now "select … from [推荐课程] where ADDTIME >= '2015-01-01' order by [ORDERNUM],[SN]". Today it is "…where   ADDTIME >= '2015-01-01'order by…". A value like O'x still becomes O''x before it goes into the clause.

The existing comments about column order and quote doubling stay true. A test should run both overloads against a small sheet and check that cells 0–9 hold the same columns in both readers, and that the dated one returns only rows with ADDTIME at or after the given text.

@@ -107,11 +107,7 @@
         /// </summary>
         public OleDbData getMachineReader()
         {
-            OleDBProviderHelper oleDBProviderHelper = new OleDBProviderHelper(fileName);
-            string sqlcmd = "select NODE2,NODE3,NODE4,NODE5,MACHINEPATH ,  FILEID ,SN,ORDERNUM,courseTitle,COURSEINFOMATION"
-                + "   from [" + sheetName + "] order by [ORDERNUM],[SN]";
-            OleDbData oleDbdata = oleDBProviderHelper.ExecuteQueryReturnReader(sqlcmd);
-            return oleDbdata;
+            return queryRecommandRows("");
         }
         /// <summary>
         /// Reads every row into the tree with updateFlag false. An exception ends the loop silently
@@ -158,16 +154,19 @@
         /// </summary>
         public OleDbData getMachineReader(Object oldDateTime)
         {
+            string safeDateTime = Convert.ToString(oldDateTime).Replace("'", "''");
+
+            return queryRecommandRows(" where ADDTIME >= '" + safeDateTime + "'");
+        }
+        /// <summary>
+        /// Single definition of the column list and sort order shared by both getMachineReader
+        /// overloads; whereClause is inserted between the table and the order by.
+        /// </summary>
+        private OleDbData queryRecommandRows(string whereClause)
+        {
             OleDBProviderHelper oleDBProviderHelper = new OleDBProviderHelper(fileName);
-
-            string safeDateTime = Convert.ToString(oldDateTime).Replace("'", "''");
-
-            string sqlcmd = "select NODE2 ,NODE3 ,NODE4,NODE5,MACHINEPATH , FILEID,SN,ORDERNUM,courseTitle,COURSEINFOMATION "
-                + " from [" + sheetName + "] where "
-                + "  ADDTIME >= '" + safeDateTime + "'"
-                + "order by [ORDERNUM],[SN]";
-
-
+            string sqlcmd = "select NODE2,NODE3,NODE4,NODE5,MACHINEPATH,FILEID,SN,ORDERNUM,courseTitle,COURSEINFOMATION"
+                + " from [" + sheetName + "]" + whereClause + " order by [ORDERNUM],[SN]";
             OleDbData oleDbdata = oleDBProviderHelper.ExecuteQueryReturnReader(sqlcmd);
             return oleDbdata;
         }
